A footnote carries its content but not the language that content is written in, so filings with the same note in several languages cannot say which text is which. Let a footnote have an optional `Language`, given at creation or set later, and include it in the footnote's XML as the standard `xml:lang` attribute. Blank means unknown, and malformed language tags should be refused with an `ArgumentException`. Footnotes that differ in language should not be equal, though letter case in the tag should not matter. Like the segment id, it need not be change tracked. Footnotes without a language must behave and serialize exactly as now.

A footnote today has an id, a tag id, some content and a segment id. `ToXElement` writes the content as a CDATA section and adds `id`, `tagId` and `segmentId` as attributes. Nothing in that output says what language the text is in, and there is no member a caller could use to record it. Multilingual filings are ordinary in XBRL, where a footnote is expected to declare its language through `xml:lang`, so the model lacks a fact that belongs to the text itself.

The gap also shows in equality. `Equals` compares `Id`, `Content` and `TagId` only. For two texts that really differ, the content usually separates them, but a short note such as a number or a proper name can read the same in English and German. Those two count as the same footnote, and there is no way to express that they are not.

I want the language to be an optional string property, `Language`, where null means unknown. A string suits the model better than a `CultureInfo`: which cultures can be constructed depends on the platform, and a document may carry a tag that the machine does not know. The XML attribute is text with a defined lexical form, so checking that form is enough: one to eight letters, then any number of hyphenated parts of one to eight letters or digits.

The check belongs in the setter, because that is where a bad value can still be traced to whoever supplied it. If it waited until `ToXElement`, the failure would surface during a save, far from its cause. With the setter rule, `en` and `de-AT` are accepted, while `en_US` throws an `ArgumentException` that quotes the tag, since an underscore is not allowed. The check covers form only: `xx` passes although it may name no real language, and I think that is the right limit for a model class.

Blank input needs a decision. A text box or an empty attribute naturally yields an empty string, and treating that as an error would force every caller to convert it first. I turn null, empty and whitespace into null, and trim anything else before checking it. So a value of three spaces reads back as null, and ` en ` with surrounding spaces reads back as `en`. There is then only one representation of an unknown language, which keeps both the equality test and the XML output simple.

The existing constructor takes a tracker, an id and a tag id, and the data module calls it with exactly those three arguments. I leave that signature alone and add a second constructor that takes the language as a fourth argument. It chains to the first, so its assignments of `Id` and `TagId` still apply, and then sets the property, so the same rule runs on both routes. An optional parameter on the existing constructor would also keep that call compiling from source, but a separate overload leaves the present signature intact for already compiled callers too.

Change tracking is the point where I hold back. The footnote change tracker registers `Content` and nothing else, and I would have to check how the base class treats a property that is not registered before passing the language through the same call as the content. `SegmentId` is already a plain property with no notification, so `Language` follows that precedent, and its documentation says so. The consequence is that changing only the language probably does not mark a footnote as modified; if an editing screen needs that later, the tracker has to learn the property as well.

In `ToXElement` the new attribute comes after `segmentId` and is named through `XNamespace.Xml`, which gives the reserved `xml` prefix without an extra namespace declaration. When there is no language, the expression yields null, and `XElement` ignores null content. No empty `xml:lang` appears, which matters because an empty value has a meaning of its own in XML: it cancels an inherited language.

Take a footnote with id `fn1`, tag id `t1` and content `Note`. Under the present lines it becomes a `Footnote` element with those two attributes, the segment id and a CDATA section holding `Note`. Under the new lines the output is identical as long as no language is set. With `Language` set to `de-AT`, the same element has one more attribute at the end, `xml:lang="de-AT"`, and everything before it is unchanged.

For equality, take two footnotes that share the id `fn1`, the tag id `t1` and the content `42`, one marked `en` and the other `de`. The present comparison has no language to look at and returns true for that id, tag and content. The new comparison returns false. If the tags are `en-US` and `en-us`, it returns true, because language tags are case-insensitive by definition and I compare them with `OrdinalIgnoreCase`. If neither has a language, `string.Equals` on two nulls is true, so the result depends on the three older fields alone.

The hash code can stay on `Id`. Equal footnotes still share an id, so the contract holds, and adding a case-insensitive language to the hash would be both easy to get wrong and unsafe, since the language can be reassigned while a footnote sits in a hash set. The comments beside `Equals` and `GetHashCode` speak of which fields are compared and why `Content` is left out of the hash, so they need to mention the language too, or they become incomplete.

One thing remains outside this class. Whatever reads the stored element back probably looks up attributes by name, so an additional one should do no harm, but it will also probably ignore the language until it is taught to pass it on. That still has to be checked before callers rely on a full round trip. Because the attribute is written only when someone sets a language, existing data is not touched in the meantime.

Tests should pin down the unchanged case first: a footnote without a language yields exactly the `id`, `tagId` and `segmentId` attributes. Then a set language should appear under the XML namespace name, blank input should read back as null and add no attribute, and `en_US` should throw while leaving a previously set language in place, because the field is assigned only after the check. Finally, equality should be covered for different languages, for tags that differ only in case, and for one footnote with a language against one without, which must be unequal.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Common;
 using Common.ViewModelInfrastructure;
@@ -16,7 +17,14 @@
     /// <seealso cref="IEquatable{T}"/>
     public sealed class XbrlFootnote : ColdChangeTrackingViewModel, IEquatable<XbrlFootnote>, Interfaces.IXbrlFootnote
     {
+        // The lexical form of an XML language tag: a part of one to eight letters, then any number
+        // of hyphenated parts of one to eight letters or digits.
+        private static readonly Regex LanguagePattern =
+            new Regex(@"\A[a-zA-Z]{1,8}(-[a-zA-Z0-9]{1,8})*\z");
+
         private string _content;
+
+        private string _language;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XbrlFootnote" /> class.
@@ -41,6 +49,31 @@
             this.Id = id;
             this.TagId = tagId;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XbrlFootnote" /> class with a language.
+        /// </summary>
+        /// <param name="propertyChangeTracker">
+        /// The property change tracker.
+        /// </param>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="tagId">
+        /// The tag id.
+        /// </param>
+        /// <param name="language">
+        /// The language tag of the content, or <c>null</c> when the language is not known.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The language is not a well-formed language tag.
+        /// </exception>
+        public XbrlFootnote(IPropertyChangeTracker<XbrlFootnote> propertyChangeTracker, string id, string tagId, string language)
+            : this(propertyChangeTracker, id, tagId)
+        {
+            this.Language = language;
+        }
+
         #region Properties
 
         /// <summary>
@@ -85,6 +118,39 @@
         /// The segment id.
         /// </value>
         public Guid SegmentId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the language of the content, as an XML language tag such as <c>en</c> or
+        /// <c>de-AT</c>.
+        /// </summary>
+        /// <value>
+        /// The language tag, or <c>null</c> when the language is not known.
+        /// </value>
+        /// <remarks>
+        /// Blank text counts as not known, and surrounding white space is removed. Like the segment
+        /// id, the language is not change tracked.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is not a well-formed language tag.
+        /// </exception>
+        public string Language
+        {
+            get
+            {
+                return this._language;
+            }
+
+            set
+            {
+                string language = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (language != null && !LanguagePattern.IsMatch(language))
+                {
+                    throw new ArgumentException("Not a well-formed language tag: " + language, nameof(value));
+                }
+
+                this._language = language;
+            }
+        }
 
         /// <summary>
         /// Returns a footnote <see cref="XElement"/>.
@@ -99,7 +165,10 @@
                 new XCData(this.Content ?? string.Empty),
                 new XAttribute("id", this.Id),
                 new XAttribute("tagId", this.TagId),
-                new XAttribute("segmentId", this.SegmentId));
+                new XAttribute("segmentId", this.SegmentId),
+                // Null content is ignored, so a footnote without a language gets no xml:lang at
+                // all. An empty one would mean something else: it cancels an inherited language.
+                this.Language == null ? null : new XAttribute(XNamespace.Xml + "lang", this.Language));
         }
 
         #endregion
@@ -125,10 +194,12 @@
         /// </returns>
         public bool Equals(XbrlFootnote footnote)
         {
-            // Equality uses Id, Content and TagId, but the hash uses only Id. That stays
+            // Equality uses Id, Content, TagId and Language, but the hash uses only Id. That stays
             // consistent because equal footnotes always share an Id. SegmentId is ignored.
+            // Language tags are case-insensitive, so "en-US" and "en-us" are the same language.
             return ReferenceEquals(this, footnote) ||
-                footnote != null && footnote.Id == Id && footnote.Content == Content && footnote.TagId == TagId;
+                footnote != null && footnote.Id == Id && footnote.Content == Content && footnote.TagId == TagId &&
+                string.Equals(footnote.Language, Language, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -139,8 +210,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Content can change through its setter, so hashing on it would move footnotes within
-            // hash sets; Id is read-only.
+            // Content and Language can change through their setters, so hashing on them would move
+            // footnotes within hash sets; Id is read-only.
             return Id.GetHashCode();
         }
     }
